On the customer maintenance screen, adding a category, adding a customer, deleting a customer and deleting a category all work out the selected record by using the list position as a row number in the underlying table. The two agree only while the list shows every row in table order. If the list is sorted or filtered, the screen can take the number of a different record, and a delete then names and removes the wrong customer or category. These four actions should always work on the record that is actually selected. Behaviour with nothing selected stays as it is.

All four actions answer "which record is selected?" in the same way. They take `Position` from a binding source and use it as an index into `TypeDataTable.Rows` or `MainDataTable.Rows`. `Position` is an index into the list the binding source presents, though, and for a `DataTable` that list is a view. `Rows` is the raw collection in insertion order, and it also still contains rows that are marked deleted. The two indexes match only when the view is unsorted, unfiltered and has no such hidden rows.

Suppose the customer table holds C001, C002 and C003 in that order, and the binding source is sorted by `CustomerNo` descending. The user selects C003, which is at position 0. Today `MainDataTable.Rows[0]["CustomerNo"]` gives C001, so the prompt asks about C001. On OK, `DeleteCustomerTable` receives C001, and `RemoveAt(0)` drops C001 locally. The screen is consistent with itself but acts on the wrong customer, and only a careful reading of the prompt would catch it. Reading the row from the binding source gives C003 for the prompt, the service call and the local removal.

A filter leads to the same mistake. With only C003 passing the filter, it sits at position 0 and the present lookup again returns C001. For the two add actions the damage is quieter: `CustomerTypeParent` or `CustomerTypeNo` is handed to the dialog with another category's number, so a new record starts out under the wrong category. A row marked deleted ahead of the selection is worse in a different way, because reading a column from it through `Rows` can throw instead of returning a value.

The binding source already knows the answer. Its `Current` is the item at `Position`, and for a source bound to a `DataTable` or a `DataView` that item is a `DataRowView` whose `Row` is the real table row. I put that step into one small private helper, since four methods need it, and it returns null when nothing is selected. `Current` is null exactly when `Position` is negative, so the null checks can take over from the position checks without altering when the empty-selection branches run.

I considered keeping the index and translating it, for example through `DefaultView[Position]`. That only works if the sort and filter live on the default view, and it leaves every caller dependent on two lists agreeing. Finding the row again by its number would need a search and an assumption about uniqueness. Asking the binding source avoids both. I use a plain cast rather than `as`, because a source bound to something other than table rows should fail openly instead of looking like an empty selection. Both sources are probably bound to their matching tables in the base form, and that is worth confirming.

The delete methods gain one more thing from holding the row. At present they read `Position` once for the number and again for `RemoveAt`, with a message box and a service call in between. If the selection moves in that interval, the server deletes one record and the table loses another. With the row held from the start, `Rows.Remove(row)` drops the same record whose number went to the service. I keep `Remove` rather than calling `Delete` on the row, because `RemoveAt` also takes the row out of the collection entirely and does not leave it marked as deleted.

The rest of each action stays put: the base call comes first, the messages keep their wording, the two category guards run in the same order, and a local row goes only after the service reports success. The edit dialogs receive the binding sources and may do their own position lookup, which still has to be checked separately.

A test should bind a table of three rows, sort the source descending, select the first entry and check that the number sent to the service and the row removed are both the last table row. The same check with a filter, one for each add action's category number, and one with an empty list for the existing messages and the empty category would cover the rest.

@@ -9,6 +9,7 @@
  * grids without a reload.
  */
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
@@ -36,6 +37,17 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the table row behind the source's current item, or null when nothing is selected.
+        /// Position counts in the sorted and filtered list, so it must not be used as an index into
+        /// DataTable.Rows.
+        /// </summary>
+        private static DataRow GetCurrentRow(BindingSource source)
+        {
+            DataRowView view = (DataRowView)source.Current;
+            return view == null ? null : view.Row;
+        }
+
         public override void AddType()
         {
             base.AddType();
@@ -46,12 +58,13 @@
                 // shows up in this form's type list directly.
                 ect.Typebs = base.TypeBindingSource;
                 ect.Typedt = base.TypeDataTable;
-                // Position is -1 when the type list is empty or nothing is selected; then the new
-                // type gets an empty parent, otherwise the selected type's number becomes its
-                // parent.
-                if (base.TypeBindingSource.Position >= 0)
-                {
-                    ect.CustomerTypeParent = base.TypeDataTable.Rows[base.TypeBindingSource.Position]["CustomerTypeNo"].ToString();
+                // There is no current row when the type list is empty or nothing is selected; then
+                // the new type gets an empty parent, otherwise the selected type's number becomes
+                // its parent.
+                DataRow typeRow = GetCurrentRow(base.TypeBindingSource);
+                if (typeRow != null)
+                {
+                    ect.CustomerTypeParent = typeRow["CustomerTypeNo"].ToString();
                 }
                 else
                 {
@@ -104,13 +117,14 @@
                 fec.FormAddType = false;
                 // The new customer is pre-assigned to the selected category's number, or to an
                 // empty category when none is selected.
-                if (TypeBindingSource.Position < 0)
+                DataRow typeRow = GetCurrentRow(TypeBindingSource);
+                if (typeRow == null)
                 {
                     fec.CustomerTypeNo = "";
                 }
                 else
                 {
-                    fec.CustomerTypeNo = TypeDataTable.Rows[TypeBindingSource.Position]["CustomerTypeNo"].ToString();
+                    fec.CustomerTypeNo = typeRow["CustomerTypeNo"].ToString();
                 }
                 fec.ShowDialog();
             }
@@ -150,7 +164,10 @@
         public override void Delete()
         {
             base.Delete();
-            if (MainBindingSource.Position < 0)
+            // The row is held from here on, so the record removed locally is the one that was
+            // confirmed, even if the selection moves in between.
+            DataRow row = GetCurrentRow(MainBindingSource);
+            if (row == null)
             {
                 MessageBox.Show("没有选择任何客户！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
@@ -159,7 +176,7 @@
                 string Err = "";
                 // The customer number read here drives both the confirmation text and the server
                 // delete.
-                string strMasterNo = MainDataTable.Rows[MainBindingSource.Position]["CustomerNo"].ToString();
+                string strMasterNo = row["CustomerNo"].ToString();
                 DialogResult dr = MessageBox.Show("确定要删除编号为【" + strMasterNo + "】的客户吗？", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (dr == DialogResult.OK)
                 {
@@ -167,7 +184,7 @@
                     // removed only after the server reports success.
                     if (ws.DeleteCustomerTable(Author, UserClass.FCompanyID, strMasterNo, ref Err))
                     {
-                        MainDataTable.Rows.RemoveAt(MainBindingSource.Position);
+                        MainDataTable.Rows.Remove(row);
                     }
                     else
                     {
@@ -179,14 +196,16 @@
         public override void DeleteType()
         {
             base.DeleteType();
-            if (base.TypeBindingSource.Position < 0)
+            // Held for the whole action, as in Delete.
+            DataRow typeRow = GetCurrentRow(base.TypeBindingSource);
+            if (typeRow == null)
             {
                 MessageBox.Show("没有可供删除的类别资料！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             else
             {
                 string Err = "";
-                string CusTypeNo = base.TypeDataTable.Rows[base.TypeBindingSource.Position]["CustomerTypeNo"].ToString();
+                string CusTypeNo = typeRow["CustomerTypeNo"].ToString();
                 // Two server-side guards, both scoped to the current company, run in order before
                 // the prompt: a category that is the parent of another category is refused first,
                 // then one still assigned to any customer.
@@ -207,7 +226,7 @@
                         // local row is dropped.
                         if (ws.DeleteCustomerType(Author, UserClass.FCompanyID, CusTypeNo, ref Err))
                         {
-                            base.TypeDataTable.Rows.RemoveAt(base.TypeBindingSource.Position);
+                            base.TypeDataTable.Rows.Remove(typeRow);
                         }
                         else
                         {
